The level-up popup gives no clue about why it shows what it shows. A level's actions that cannot be drawn vanish from the list, and so do shop items at that level without a category. Nothing records whether a list came up paged or plain, whether the popup was a preview, or why closing it played no effects. Whoever sets up level content has to guess. Please make the popup report these decisions in the Unity console, with the level and counts where they apply. What the player sees and hears must stay the same.

The popup makes several quiet decisions between receiving its data and closing, and none of them leaves a trace. In Init the level's actions pass through a filter that keeps only those implementing IVisualizableAction, and whatever fails the test is gone. In UpdateShopUnlocks an item has to match the level exactly and also have at least one category, and both conditions sit in a single Where. When an expected entry is missing from the popup, nothing tells a content mistake apart from a filter doing its job.

The choice between the paged and the plain variant is just as silent, and it is easy to misremember. The action list goes to the swipe variant when its count is greater than ItemsPerPage, or when the list is null. The shop list goes there when its count is greater than or equal to ItemsPerPage. Somebody comparing the two lists on one popup can reasonably suspect a bug, so the message should carry the count, the page size and the chosen variant together.

Take level 7 with five actions, one of them not visualizable, and a page size of 4. Today the filter leaves four, four is not greater than 4, the plain list is used, and the console stays empty. With the change the same four actions go to the same plain list, but one message says that 1 action cannot be drawn and gives its type name, and a second says actions has 4 entries at 4 per page in the plain list. If the level has no action list at all, the message reads "no list" and reports the paged variant, which is what the condition selects for null.

For the shop, suppose five items have a minimum level of 7 and one of them has no category. The combined condition gives four unlocks today, and because 4 >= 4 they go to the paged list. To report the fifth item I need to know that it matched the level, so I split the filter in two: first the items at this level, then those among them with a category. The resulting list holds the same items in the same order, and GetItems is still called once. The difference between the two counts is what gets reported, here 1 of 5.

I could count the dropped items with a second query over the shop manager instead, but that would fetch the items twice and repeat the level condition, which could then drift away from the real one. For the same reason I store each paging decision in a local boolean that both the message and the branch use. A message that recomputes the comparison on its own could one day claim something the branch does not do, and here the > and >= differ, so copying them is a real risk.

Dropped actions are identified by type name, because the type is exactly what the filter tests. A null element also fails an "is" check and is silently skipped today, so the naming code must not call GetType on it; it prints "null" instead. For shop items I report only numbers. These lines use nothing of an item beyond MinLevel and Categories, and I do not want to lean on an identifying member I have not checked.

Close needs both outcomes. When the effects run, I count them and report the total with the level after the loop, so an effect that throws leaves that message absent. When they do not run, I give the reason: a preview, or a level without an action list. I leave the level out of that second message on purpose. The preview path does not touch _newLevel today, and a diagnostic must not be the thing that introduces a null dereference there. ProcessData reports the level when it takes the data in, so the number is still in the console.

ProcessData is the natural place to say which kind of popup this is. It reads MissingXP only for a preview, since that is the only case in which the headline code uses it. The early return in Init when no level is set gets a message as well, because leaving both lists untouched otherwise looks the same as having nothing to show.

I use ordinary log level everywhere rather than warnings. An action without a visualization or an item without a category may well be deliberate, and a warning at every such level would teach people to ignore it. A small private helper adds a common prefix, so the messages can be filtered in the console. The volume is a handful of lines per popup, which is acceptable for something opened on a level-up or on request; LevelBar publishes a popup message with this type, for instance.

A test should pin down that the diagnostics do not disturb selection: with a page size of 4, four actions stay plain and five are paged, while three unlocks stay plain and four are paged. It should also cover a null element among the actions, a null action list, and closing a preview, and check that an item without a category is counted in the message yet stays out of the list.

@@ -78,10 +78,19 @@
 			// null action list plays nothing.
 			if (!_levelupData.Preview && _newLevel.Actions != null)
 			{
+				int played = 0;
 				foreach (var action in _newLevel.Actions.Where(a => a is IVisualizableAction))
 				{
 					((IVisualizableAction) action).PlayExecuteEffect(Vector3.zero);
+					played++;
 				}
+
+				LogDiagnostic("Played {0} action effect(s) for level {1}", played, _newLevel.Level);
+			}
+			else
+			{
+				LogDiagnostic("Closed without action effects: {0}",
+							  _levelupData.Preview ? "preview" : "no action list");
 			}
 		}
 
@@ -122,6 +131,9 @@
 
 
 			_newLevel = data.NewLevel;
+
+			LogDiagnostic("Showing level {0} as {1}", _newLevel.Level,
+						  data.Preview ? "preview, missing XP " + data.MissingXP : "level-up");
 		}
 
 		protected override void Init()
@@ -131,6 +143,7 @@
 			// Guards against Init running before ProcessData has supplied a level.
 			if (_newLevel == null)
             {
+                LogDiagnostic("Init ran without a level, both lists stay untouched");
                 return;
             }
 
@@ -164,12 +177,23 @@
 			if (_newLevel.Actions != null)
             {
 				actions = _newLevel.Actions.Where(a => a is IVisualizableAction).Cast<IVisualizableAction>().ToList();
+
+				// The dropped actions appear in neither list, so their types are reported here.
+				string[] hidden = _newLevel.Actions.Where(a => !(a is IVisualizableAction))
+					.Select(a => a == null ? "null" : a.GetType().Name).ToArray();
+				if (hidden.Length > 0)
+				{
+					LogDiagnostic("Level {0}: {1} action(s) cannot be drawn and are left out: {2}",
+								  _newLevel.Level, hidden.Length, string.Join(", ", hidden));
+				}
             }
 
             // With ItemsPerPage 4, five actions go to the paged swipe list and four go to the
             // plain list. A null list also takes the swipe branch, and the swipe provider is
             // handed null.
-            if (actions == null || actions.Count() > ActionSwipeConfig.ItemsPerPage)
+            bool pagedActions = actions == null || actions.Count() > ActionSwipeConfig.ItemsPerPage;
+            LogListChoice("actions", actions, ActionSwipeConfig, pagedActions);
+            if (pagedActions)
 			{
 				ActionPager.gameObject.SetActive(true);
 				ActionSwipeConfig.gameObject.SetActive(true);
@@ -201,17 +225,41 @@
 			comp.Action = data;
 		}
 
+		private void LogDiagnostic(string message, params object[] args)
+		{
+			Debug.Log("[LevelUpNotification] " + string.Format(message, args));
+		}
+
+		/// <summary>
+		/// Reports which variant a list is shown in, with the numbers that led to the choice.
+		/// </summary>
+		private void LogListChoice<T>(string listName, List<T> entries, SwipeListConfig config, bool paged)
+		{
+			LogDiagnostic("Level {0}, {1}: {2}, {3} per page, using the {4} list",
+						  _newLevel.Level, listName,
+						  entries == null ? "no list" : entries.Count + " entries",
+						  config.ItemsPerPage, paged ? "paged" : "plain");
+		}
+
 		private void UpdateShopUnlocks()
 		{
 			// An item counts as unlocked at this level only when its MinLevel equals the new level
 			// exactly and it belongs to at least one category.
-			List<IShopItem> unlockList = _shopManager.GetItems()
-				.Where(item => item.MinLevel == _newLevel.Level && item.Categories.Any()).ToList();
-
+			List<IShopItem> levelItems = _shopManager.GetItems()
+				.Where(item => item.MinLevel == _newLevel.Level).ToList();
+			List<IShopItem> unlockList = levelItems.Where(item => item.Categories.Any()).ToList();
+
+			if (unlockList.Count < levelItems.Count)
+			{
+				LogDiagnostic("Level {0}: {1} of {2} shop item(s) have no category and are left out",
+							  _newLevel.Level, levelItems.Count - unlockList.Count, levelItems.Count);
+			}
 
 			// Uses >= where the action list uses >: with ItemsPerPage 4, exactly four unlocks
 			// already use the paged swipe list, while four actions stay in the plain list.
-			if (unlockList.Count >= UnlockedConfig.ItemsPerPage)
+			bool pagedUnlocks = unlockList.Count >= UnlockedConfig.ItemsPerPage;
+			LogListChoice("shop unlocks", unlockList, UnlockedConfig, pagedUnlocks);
+			if (pagedUnlocks)
 			{
 				UnlockedPager.gameObject.SetActive(true);
 				UnlockedConfig.gameObject.SetActive(true);
